When a value for a custom notification template cannot be produced, every later percent token is also left raw in the message, even when its own value is fine. One bad value should cost only its own token, and a value the template never uses should not matter at all. If only the document link cannot be built, the document name should still appear. A non-empty template without the subject separator is ignored silently today and should produce a warning. Log entries should say what failed, for which notification type, document and reading group, so administrators can find the cause.

Both replacement methods wrap their whole sequence of Replace calls in one try block. The tokens are handled in a fixed order, starting with %D and ending with %I, and the first value that throws jumps straight to the catch. What comes back is the text as it stood at that moment. Everything after the failing token is left raw, although nothing is wrong with those values.

The worst case is the first step. The value for %D comes from GetDocumentDisplayName when useURL is true, and that method asks the reading group for a pop URL whenever DocPopURLNum is above zero. This is probably the most fragile value of the set, because it depends on configuration and a session. If it throws, no token at all is replaced and the recipient reads the bare template.

Take the text "Please read %D, %U" with a document named Safety Rules, a recipient named jdoe, and a URL lookup that throws. Today the result is "Please read %D, %U", unchanged. With the new code the link failure is caught where it happens, %D becomes the plain name, and the text reads "Please read Safety Rules, jdoe". The mail loses its link but still says what to read and to whom it is addressed.

A second example is "Read %D by %L, %U" where DeadlineDateText throws and no pop URL is configured. Today %D is filled in and then the sequence stops, giving "Read Safety Rules by %L, %U". The new result is "Read Safety Rules by %L, jdoe". Only the token whose value is missing stays behind.

I want each token to stand on its own, so one small helper takes the text, the token and a delegate that produces the value. The delegate matters: if I passed the value as a plain argument, it would be evaluated before the helper's try block is entered, and the exception would escape to the caller. With a Func<string> the property read, the date formatting and the HTML encoding all happen inside the guard.

The helper also checks that the token occurs before it asks for the value. Today every value is computed whether or not the template mentions it, so "Hello %U" stays unreplaced merely because a document link it never uses cannot be built. Skipping absent tokens removes that dependency and avoids log entries about values nobody wanted. The check runs against the current text, so a substituted value that itself contains a later token still triggers that later replacement, as the existing comment describes.

For a token that fails I considered an empty string, but I prefer to leave the token in place. That is what happens to it today, and a sentence such as "due by" followed by nothing is harder to recognise as a fault than "due by %L". It also means that only the neighbours of a failing token change their outcome. A null value is not a failure: string.Replace accepts it and removes the token, so a missing admin comment behaves as it does now.

The order of tokens stays the same in both variants, and so do the encoding rules: name, group, policy, recipient and comment values still go through HtmlEncode in the encoded variant, while revision and dates do not. The %I branch on Document.Reference becomes a conditional expression inside its delegate, so a failure in reading that flag or the localized string is also confined to %I. The signatures remain protected virtual with the same parameters, which matters because DocumentAddedToApprovalGroupNotification overrides both methods.

GetDocumentDisplayName gets its own guard around the pop URL part only. The name is computed first and sits in result, so when the lookup throws, result still holds the encoded or plain name and is returned. DocumentAddedToReadingGroupNotification also calls this method directly, so it now receives a name without an anchor where it previously got an exception. That is the intended difference, and a name is a valid display name there too. If the name itself cannot be read, the exception still leaves the method and the token helper deals with it.

The constructor has a quieter gap. The subject and body are set only when the template is non-empty and separatorIndex is at least zero. A template such as "Please read %D", with no separator, gives an index of -1, so both fields stay unset and nothing is recorded. The defaults are then probably sent, and an administrator has no hint why the configured wording never appears. I add a warning for a non-empty template in that state and leave the outcome alone; treating the whole text as a body would change messages that go out today. An empty template is not a mistake worth reporting, so it stays silent.

The log entries themselves say too little. Each catch writes the bare exception with null as the second argument, so a null reference from a token value does not say which token, document or reading group it concerns. I do not know from here what that second argument accepts, so I keep passing null and put the context into the exception: an InvalidOperationException whose message carries the problem, the notification type and the two IDs, with the original exception as the inner one. Anyone who filters the log by exception type will see the new outer type, which probably still has to be checked. I keep recipient names out of the message, since IDs are enough to find the configuration.

Building that message must not introduce a new failure. The constructor's catch may be running precisely because ReadingGroup could not be read, and asking for its ID again inside the catch would let an exception out of a constructor that currently survives. So the lookup of the two IDs has its own try block and falls back to a fixed phrase. The notification type is safe, because it is stored in a field before the constructor's try block begins.

The warning repeats for every notification built from a faulty template. I accept that: it is a warning and not an error, it stops once the template is corrected, and suppressing repeats would need shared state that this class does not otherwise have. The failed template lookup keeps its Error level and still yields a null result, only with a message that says what was being attempted.

Tests should pin the two examples above in both the plain and the encoded variant, including that the encoded fallback name for a document called A&B is A&amp;B with no anchor. A template without %D combined with a throwing link lookup should come out fully replaced and log nothing. A template without a separator should log one warning and an empty one none. Finally, a case where ReadingGroup itself throws should confirm that the constructor still completes and that the fallback phrase appears in the logged message.

@@ -26,6 +26,8 @@
 
 		private string customMessageBody;
 
+		private readonly CustomNotificationType notificationType;
+
 		/// <summary>
 		/// Runs after the base constructor has set Document and ReadingGroup, which the lookup
 		/// reads. Any failure is logged and leaves both custom parts null, so the defaults are
@@ -34,6 +36,7 @@
 		protected CustomNotificationBase(Document document, CustomNotificationType type)
 			: base(document)
 		{
+			notificationType = type;
 			try
 			{
 				string messageTemplate = getMessageTemplate(ReadingGroup.ID, type);
@@ -49,11 +52,16 @@
 						customMessageSubject = messageTemplate.Substring(0, separatorIndex);
 						customMessageBody = messageTemplate.Remove(0, customMessageSubject.Length + separatorText.Length);
 					}
-				}
-			}
-			catch (Exception ex)
-			{
-				ErrorViewerWriter.Write(ex, null, Microsoft.Extensions.Logging.LogLevel.Error);
+					else if (!StringUtils.IsNullOrEmpty(messageTemplate))
+					{
+						// Someone configured this text, so its being ignored must not go unnoticed.
+						LogProblem(string.Format("The custom message template has no {0} separator between subject and body, so it is ignored.", separatorText), null, Microsoft.Extensions.Logging.LogLevel.Warning);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				LogProblem("The custom message template could not be applied.", ex, Microsoft.Extensions.Logging.LogLevel.Error);
 			}
 		}
 
@@ -78,7 +86,7 @@
 			}
 			catch (Exception ex)
 			{
-				ErrorViewerWriter.Write(ex, null, Microsoft.Extensions.Logging.LogLevel.Error);
+				LogProblem("The custom message template could not be loaded.", ex, Microsoft.Extensions.Logging.LogLevel.Error);
 			}
 			return result;
 		}
@@ -120,30 +128,22 @@
 		}
 
 		/// <summary>
-		/// Each Replace works on the previous result, so a substituted value that contains a later
-		/// token is replaced too. If a step throws, the error is logged and the partly replaced
-		/// text is returned.
+		/// Each step works on the previous result, so a substituted value that contains a later
+		/// token is replaced too. If the value for a token cannot be produced, the error is logged,
+		/// that token stays in the text and the remaining tokens are still replaced.
 		/// </summary>
 		protected virtual string ReplaceTokensWithValues(UserInfo recipient, string text, bool useURL)
 		{
-			try
-			{
-				string value = useURL ? GetDocumentDisplayName(encoded: false) : Document.NameLocalized;
-				text = text.Replace("%D", value);
-				text = text.Replace("%R", DocumentRevisionText);
-				text = text.Replace("%G", ReadingGroup.NameLocalized);
-				text = text.Replace("%E", Document.DateActivated.ToShortDateString());
-				text = text.Replace("%L", DeadlineDateText);
-				text = text.Replace("%P", UsagePolicyText);
-				text = text.Replace("%U", recipient.Name);
-				text = text.Replace("%N", recipient.RealName);
-				text = text.Replace("%C", Document.AdminComment);
-				text = text.Replace("%I", MarkedAsReferenceText);
-			}
-			catch (Exception ex)
-			{
-				ErrorViewerWriter.Write(ex, null, Microsoft.Extensions.Logging.LogLevel.Error);
-			}
+			text = ReplaceToken(text, "%D", () => useURL ? GetDocumentDisplayName(encoded: false) : Document.NameLocalized);
+			text = ReplaceToken(text, "%R", () => DocumentRevisionText);
+			text = ReplaceToken(text, "%G", () => ReadingGroup.NameLocalized);
+			text = ReplaceToken(text, "%E", () => Document.DateActivated.ToShortDateString());
+			text = ReplaceToken(text, "%L", () => DeadlineDateText);
+			text = ReplaceToken(text, "%P", () => UsagePolicyText);
+			text = ReplaceToken(text, "%U", () => recipient.Name);
+			text = ReplaceToken(text, "%N", () => recipient.RealName);
+			text = ReplaceToken(text, "%C", () => Document.AdminComment);
+			text = ReplaceToken(text, "%I", () => MarkedAsReferenceText);
 			return text;
 		}
 
@@ -153,31 +153,16 @@
 		/// </summary>
 		protected virtual string ReplaceTokensWithValuesEncoded(UserInfo recipient, string text, bool useURL)
 		{
-			try
-			{
-				string value = (useURL ? GetDocumentDisplayName(encoded: true) : HttpUtility.HtmlEncode(Document.NameLocalized));
-				text = text.Replace("%D", value);
-				text = text.Replace("%R", DocumentRevisionText);
-				text = text.Replace("%G", HttpUtility.HtmlEncode(ReadingGroup.NameLocalized));
-				text = text.Replace("%E", Document.DateActivated.ToShortDateString());
-				text = text.Replace("%L", DeadlineDateText);
-				text = text.Replace("%P", HttpUtility.HtmlEncode(UsagePolicyText));
-				text = text.Replace("%U", HttpUtility.HtmlEncode(recipient.Name));
-				text = text.Replace("%N", HttpUtility.HtmlEncode(recipient.RealName));
-				text = text.Replace("%C", HttpUtility.HtmlEncode(Document.AdminComment));
-				if (Document.Reference)
-				{
-					text = text.Replace("%I", Strings.GetString("STR_RC_REFERENCEDOCUMENTADDED", Strings.StringEscapeType.None));
-				}
-				else
-				{
-					text = text.Replace("%I", string.Empty);
-				}
-			}
-			catch (Exception ex)
-			{
-				ErrorViewerWriter.Write(ex, null, Microsoft.Extensions.Logging.LogLevel.Error);
-			}
+			text = ReplaceToken(text, "%D", () => useURL ? GetDocumentDisplayName(encoded: true) : HttpUtility.HtmlEncode(Document.NameLocalized));
+			text = ReplaceToken(text, "%R", () => DocumentRevisionText);
+			text = ReplaceToken(text, "%G", () => HttpUtility.HtmlEncode(ReadingGroup.NameLocalized));
+			text = ReplaceToken(text, "%E", () => Document.DateActivated.ToShortDateString());
+			text = ReplaceToken(text, "%L", () => DeadlineDateText);
+			text = ReplaceToken(text, "%P", () => HttpUtility.HtmlEncode(UsagePolicyText));
+			text = ReplaceToken(text, "%U", () => HttpUtility.HtmlEncode(recipient.Name));
+			text = ReplaceToken(text, "%N", () => HttpUtility.HtmlEncode(recipient.RealName));
+			text = ReplaceToken(text, "%C", () => HttpUtility.HtmlEncode(Document.AdminComment));
+			text = ReplaceToken(text, "%I", () => Document.Reference ? Strings.GetString("STR_RC_REFERENCEDOCUMENTADDED", Strings.StringEscapeType.None) : string.Empty);
 			return text;
 		}
 
@@ -188,12 +173,60 @@
 		protected string GetDocumentDisplayName(bool encoded)
 		{
 			string result = encoded ? HttpUtility.HtmlEncode(Document.NameLocalized) : Document.NameLocalized;
-			if (ReadingGroup.DocPopURLNum > 0)
-			{
-				string dKTPopUrlString = ReadingGroup.GetDKTPopUrlString(Document.Session, ReadingGroup.DocPopURLNum, Document.OnbaseDocumentID, Document.ID);
-				result = string.Format("<a href='{0}'>{1}</a>", dKTPopUrlString, result);
+			try
+			{
+				if (ReadingGroup.DocPopURLNum > 0)
+				{
+					string dKTPopUrlString = ReadingGroup.GetDKTPopUrlString(Document.Session, ReadingGroup.DocPopURLNum, Document.OnbaseDocumentID, Document.ID);
+					result = string.Format("<a href='{0}'>{1}</a>", dKTPopUrlString, result);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The name alone still tells the recipient which document is meant.
+				LogProblem("The document link could not be built, so the document name is used without a link.", ex, Microsoft.Extensions.Logging.LogLevel.Error);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Replaces one token. The value is only requested when the token occurs in the text, and
+		/// a failure to produce it is logged and leaves the text as it was.
+		/// </summary>
+		private string ReplaceToken(string text, string token, Func<string> getValue)
+		{
+			try
+			{
+				if (text.Contains(token))
+				{
+					text = text.Replace(token, getValue());
+				}
+			}
+			catch (Exception ex)
+			{
+				LogProblem(string.Format("The value for token {0} could not be produced, so the token stays in the text.", token), ex, Microsoft.Extensions.Logging.LogLevel.Error);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Logs a problem together with the notification type, document and reading group. The
+		/// cause, if there is one, becomes the inner exception.
+		/// </summary>
+		private void LogProblem(string problem, Exception cause, Microsoft.Extensions.Logging.LogLevel level)
+		{
+			string source;
+			try
+			{
+				source = string.Format("document {0}, reading group {1}", Document.ID, ReadingGroup.ID);
+			}
+			catch (Exception)
+			{
+				// Reading these may be the very thing that failed; logging must not fail as well.
+				source = "document or reading group not available";
+			}
+			Exception problemException = new InvalidOperationException(string.Format("{0} Notification type {1}, {2}.", problem, notificationType, source), cause);
+			ErrorViewerWriter.Write(problemException, null, level);
 		}
 	}
 }
